The suite proves that P toggles the time scale just like Escape. It never checks that a pause begun with P actually freezes play. Shooting and delayed invokes are only exercised under an Escape pause. A P pause that changed the time scale but still let shots out, or let invoked work come due, would go unnoticed. Add gameplay checks for P pauses.

Two gameplay rules depend on pausing. While the game is paused, a fire command yields no shot. A monster hit by a shot schedules its respawn clip through an invoke, and that must not come due during paused seconds. As far as I can tell, both rules are checked only through "key Escape". The P key is covered by the toggle test, but that test asserts only the "time scale 0" and "time scale 1" lines. So it proves that P flips the scale. It does not prove that anything downstream respects a pause begun that way. The weakness is probably in the fire gate: it could read a flag that only the Escape path sets, and the toggle test would still pass.

The simplest fix is two new facts, each mirroring an existing rule with P in place of Escape. I considered parameterising the existing facts over the key name, but that would mean turning them into theories and touching assertions that already work. The brief is to add cases, not reshape the existing ones, and two small facts read more plainly in the same style as their neighbours.

The first new fact works on a fresh level. "key P", "fire", "wait 1", "fire" should print no shoot_collider_1(Clone) line, so Shots gives 0. Then "key P", "fire" should give exactly 1. No shot was fired before the pause, so the cooldown cannot hold that second fire back. A 1 there therefore means the unpause really reopened firing, not that a timer ran out. Under a faulty pause the first Runs call would probably return 1 and fail at once. A resume that stayed stuck would return 0 and fail the second assert.

The second new fact repeats the invoke rule. It runs "fire", then "touch monstre_2 shoot_collider_1(Clone)", then "key P". Ten waited seconds must not contain "monstre_2: plays \"monstre_spown_2\"". After a second "key P", seven more seconds must contain it. The numbers match the Escape fact that ends just above the insertion point. Those ten seconds are long enough that any invoke delay that fits within seven running seconds would have come due if the pause leaked.

Neither fact relies on statics such as collision_cristal.randomNumber, and neither fact changes any shared state that the other facts set up first. Each builds its own level with Play.Level(), so test order does not matter. The shoot_compt counter is left unasserted here, because the first fact never ends the round and the counter rule is already pinned elsewhere. I place the shot fact right after the first shot fact and the invoke fact right after its Escape counterpart, so each P rule sits next to the rule it shadows.

@@ -35,6 +35,16 @@
         // Only the shots from the two earlier asserts count, so the post-round shot leaves the
         // counter at 2.
         Assert.Equal(2, shoot_collider.shoot_compt);
+    }
+
+    [Fact]
+    public void Shots_stop_while_paused_by_P_and_come_back_once_P_unpauses()
+    {
+        Host host = Play.Level();
+        // A pause begun with P holds back fire just as an Escape pause does.
+        Assert.Equal(0, Shots(host.Runs("key P", "fire", "wait 1", "fire")));
+        // No shot came before the pause, so no cooldown stands in the way of this one.
+        Assert.Equal(1, Shots(host.Runs("key P", "fire")));
     }
 
     [Fact]
@@ -87,6 +97,17 @@
     }
 
     [Fact]
+    public void Nothing_invoked_comes_due_while_paused_by_P()
+    {
+        Host host = Play.Level();
+        host.Runs("fire", "touch monstre_2 shoot_collider_1(Clone)", "key P");
+        // A P pause freezes invokes too: ten paused seconds bring nothing due, seven running ones do.
+        Assert.DoesNotContain("monstre_2: plays \"monstre_spown_2\"", host.Run("wait 10"));
+        host.Run("key P");
+        Assert.Contains("monstre_2: plays \"monstre_spown_2\"", host.Run("wait 7"));
+    }
+
+    [Fact]
     public void Escape_and_P_each_toggle_pause_on_then_off()
     {
         Host host = Play.Level();
